The intro ends the moment any key is down, from the very first frame. A key still held from the previous screen, or one pressed by accident at launch, skips the whole intro before anything is shown. Key presses should only skip the intro after a short minimum display time.

At the end of updateIntro, smIntroTimer has already been advanced by deltaTime. The exit test then fires if smKeys is non-zero or if the timer has passed INTRO_TIME_FADE + 1000. The key half of that test does not depend on time at all. Any key that is down on the first update ends the intro at once: music stops if Statics.USE_SOUND is set, and the game moves either to GS_ML or to GS_INTRO with MENU_MAIN. smKeys probably reflects held keys rather than fresh presses. So a key still down from the loading screen or the launch counts as a skip request.

Adding edge detection on smKeys would need state this file does not keep, and it would still miss a deliberate press made a few milliseconds into the intro. A minimum elapsed time before a key can skip is simpler and fits the code, because the intro is already driven entirely by smIntroTimer compared against fixed thresholds. I will add one named constant, INTRO_SKIP_GUARD_TIME of 500 ms, next to the method. The key press then only counts once the timer has reached it. The timeout branch stays exactly as it is, so the intro still ends by itself at INTRO_TIME_FADE + 1000.

Here is an example. On the first frame deltaTime is 40 and a key is held. Today the timer reads 40, smKeys != 0 and the intro exits. With the guard, the intro keeps running. If the key is still held when the timer reaches 500, it exits then. A press at timer 600 exits on that frame, both now and after the change. I also need to correct the comment inside the exit block, which says that any held key ends the intro.

The guard relies on smIntroTimer starting at zero when the intro begins, which is probably done where the intro state is entered, and that still has to be checked. A test should pin down three things: smKeys set while the timer is below 500 leaves the game state unchanged; the same keys at or after 500 trigger the usual exit; and with no keys, the exit still happens at INTRO_TIME_FADE + 1000.

@@ -15,6 +15,10 @@
 //Blue imports end.
 public partial class ElneNia : WelbeTixMIDlet
 {
+	// Key presses during the first INTRO_SKIP_GUARD_TIME ms of the intro are ignored, so a key
+	// still held from the screen before cannot skip the intro on its first frame.
+	private const int INTRO_SKIP_GUARD_TIME = 500;
+
 	private static void updateIntro(int deltaTime)
     {
         // smIntroTimer counts milliseconds since the intro began; the state only moves forward,
@@ -127,10 +131,12 @@
         }
 
         //break early with key press
-        if (smKeys != 0 || smIntroTimer >= INTRO_TIME_FADE + 1000)
-        {
-            // Any held key, or one second past INTRO_TIME_FADE, ends the intro; music stops before
-            // the state changes.
+        // Keys only count once the intro has run for INTRO_SKIP_GUARD_TIME ms.
+        bool skipRequested = smKeys != 0 && smIntroTimer >= INTRO_SKIP_GUARD_TIME;
+        if (skipRequested || smIntroTimer >= INTRO_TIME_FADE + 1000)
+        {
+            // A held key once INTRO_SKIP_GUARD_TIME has passed, or one second past
+            // INTRO_TIME_FADE, ends the intro; music stops before the state changes.
             if (Statics.USE_SOUND)
             {
                 Toolkit.stopMusic();
